When a cashier confirms a new name, the whole till window freezes until the server replies. Over a slow line it looks like a crash, and nothing shows that a change is under way. The dialog should stay responsive and show that it is working. Until the reply arrives it should accept neither a second confirm nor a close, so that the server, the local record and the session cannot end up disagreeing. If the request fails in any way, including an unexpected error, the cashier should see the usual failure message and be able to try again with the typed name still there.

The confirm handler does everything in one go on the UI thread. After the employee lookup it calls PosApi.ResetLoginName, parses the reply, alerts on FAILURE, and otherwise updates the local record, shows the success alert, sets the session name and closes. The call to the server sits in the middle of a click handler, so no message is pumped until it returns. The window does not repaint, the cancel button does nothing, and the cashier has no way to tell a slow network from a dead program.

The freeze does have one useful side effect: nothing else can happen to the form meanwhile. The name cannot be retyped, the dialog cannot be closed and Enter cannot start a second request. Once the server call leaves the UI thread, I have to provide that protection deliberately. Most of the work here is in keeping it, and comparatively little in starting a thread.

Only the server call and the reading of its reply need to move. I keep the employee lookup and ChangeUserName where they are, on the UI thread, because they go through the controller to local data and I have no reason to assume that path is safe from another thread. The conversion of EMP.id to an integer also stays ahead of the background work, so an id that does not convert fails where it fails today, before anything is locked.

For the mechanism I take BackgroundWorker. The alternative is an async handler with await, which reads a little better, but it needs a newer framework and compiler than this project may target, and nothing in these lines uses it. BackgroundWorker has been in the framework for as long as this style of Windows Forms code has, and it raises its completion event back on the UI thread when started from there. That is what the alerts and control updates need, especially as cross-thread checks matter in a form like this.

The worker's work is one static method that takes the id and the name as strings and touches no control. It returns null when the reply does not say FAILURE, and the server's message when it does. A FAILURE without a message must not be mistaken for success, so a missing message becomes an empty string. The alert then reads as it does now, with the prefix and nothing after it.

The name is read from the text box once, when the request starts, and the same string goes to the server, the local record and the session. Today the box is read separately for each, which is harmless only because nobody can type during the freeze. Passing one value along makes the three agree by construction, without depending on the box being locked.

While the request runs, the text box and both buttons are disabled, the wait cursor is on and the title reads 正在修改... . I add the title because a till is often a touch screen, where a cursor tells the cashier little. The previous title is remembered and put back afterwards. I also call the two existing leave handlers for the buttons, because a button disabled under the pointer may never get its leave event and could keep its hover image; those handlers presumably restore the resting image, which is what I want here.

Disabling the buttons does not cover the keyboard. The form's KeyDown handler calls BtnOk_Click directly on Enter and Close on Escape, whatever the state of the buttons. With the UI alive, an impatient second Enter would send the name twice. The handler therefore returns at once while a request is running, and works as before at any other time.

Closing has other routes as well, Alt+F4 for one. If the dialog went away mid-request, the server could accept the name while the local record and the session kept the old one. Both callers open the form inside a using block, so it is also disposed as soon as it closes. I override OnFormClosing to refuse while the request is pending, with one exception: a Windows shutdown, which a name change should not hold up. In that case the form may already be disposed when the answer comes, and the completion step simply stops.

Take employee id 42 and the typed name ABC, with a server reply of {"result":"FAILURE","message":"重复"}. Under the present lines the window hangs for as long as the server takes, then the alert says 更新失败 ：重复 and the handler returns. Under the new lines the title changes immediately and the window keeps repainting. When the reply comes the controls are enabled again, the same alert text appears, and ABC is still in the box with the focus on it.

With a reply of {"result":"SUCCESS"} the order of effects is what it is today: the local record is changed through ChangeUserName with EMP.localid, the success alert is shown, the session name becomes ABC, and the form closes. The lock has to be released before that point, or the form would refuse its own Close call. That is why the completion step unlocks first and decides afterwards. The alerts are modal, so unlocking early gives the cashier no opening to confirm again.

Exceptions need a decision. Today an exception from the call or from parsing the reply leaves the click handler and ends up with whatever the application does about unhandled UI errors. A BackgroundWorker catches it and hands it over as the Error of the completion arguments, and ignoring that would look like success. I log it with the existing logger and show its message behind the same failure prefix, so the cashier sees one kind of failure and can try again. This is a visible difference, and it is intended.

One assumption still has to be checked: PosApi.ResetLoginName must be callable from a thread other than the UI one. It takes two strings and returns text, so it is probably a plain web request, but if it opens a window of its own on failure, that would have to be dealt with first. The validation ahead of the request is not affected, and a name made of spaces is treated no differently.

A test would need a stub behind the server call that can be held open. While it is held, a second Enter must not produce a second request, Escape must leave the form open, and the box must be disabled. After release with a FAILURE reply, the box must hold the typed text and neither the local record nor the session may have changed. The same should hold when the stub throws. After a success reply, the server, the local record and the session should all have received the same string, and the form should be closed.

@@ -2,7 +2,8 @@
  * Lets the logged-in cashier change their own name in a borderless dialog. On load it shows the
  * session's cashier code and name; on confirm it checks the typed name, looks up the employee,
  * asks the server to reset the login name, then updates the local record and the in-memory
- * session. Theme data resolved in OnLoad sets the initial look and the hover images of both
+ * session. The server call runs in the background with the dialog locked until it answers.
+ * Theme data resolved in OnLoad sets the initial look and the hover images of both
  * buttons.
  */
 using log4net;
@@ -17,6 +18,7 @@
 using belbebex.wpos.App.Components.PosTrade.Controller;
 using belbebex.wpos.App.Components.PosWeb;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FrmNewChangeLoginName));
         FrmGrantController _frmGrantController;
         FrmGrantBc _frmGrantBc;
+        // True from sending the new name until the server has answered; only the UI thread uses it.
+        bool _submitting;
+        // The title to put back once the progress text is no longer needed.
+        string _titleText;
         public FrmNewChangeLoginName()
         {
             InitializeComponent();
@@ -74,6 +80,19 @@
                 btnOk.BackgroundImage = _themeInfo.ImgOk;
             }
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now could leave the server with the new name and the local record and session
+            // with the old one, so the dialog stays until the answer is in. Only a Windows shutdown
+            // is let through.
+            if (_submitting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void FrmNewChangeLoginName_Load(object sender, EventArgs e)
         {
             _log.DebugFormat("{0:yyyy-MM-dd HH:mm:ss.fff} Load Event, Handle={1}, Owner={2}", DateTime.Now, this.Handle.ToString(),
@@ -110,27 +129,106 @@
                 return;
             }
 
+            SubmitName(EMP, this.txtname.Text);
+        }
+
+        /// <summary>
+        /// Sends the new name on a worker thread and locks the dialog until the answer is in.
+        /// Controls and the local record are only touched on the UI thread.
+        /// </summary>
+        private void SubmitName(PosEmployee EMP, string newName)
+        {
             // The server is keyed by the employee id converted to an integer, not by the cashier
-            // code; only a "result" of "FAILURE" stops the flow (read whatever the case, so that a
+            // code.
+            string employeeId = Convert.ToInt32(EMP.id).ToString();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = RequestNameChange(employeeId, newName);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                FinishSubmit(EMP, newName, args);
+            };
+            SetSubmitting(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null on success, otherwise the server's message,
+        /// which is empty when the server gave none.
+        /// </summary>
+        private static string RequestNameChange(string employeeId, string newName)
+        {
+            // Only a "result" of "FAILURE" stops the flow (read whatever the case, so that a
             // failed call's "Result" from PosService.FormatErrorJson counts), so any other reply
             // counts as success.
-            var Result = JsonUtil.JsonToJObject(PosApi.ResetLoginName(Convert.ToInt32(EMP.id).ToString(), this.txtname.Text));
-            
+            var Result = JsonUtil.JsonToJObject(PosApi.ResetLoginName(employeeId, newName));
+
             if ("FAILURE".Equals((string)Result.GetValue("result", StringComparison.OrdinalIgnoreCase)))
             {
-                Alert("更新失败 ：" + (string)Result.GetValue("message", StringComparison.OrdinalIgnoreCase));
+                return (string)Result.GetValue("message", StringComparison.OrdinalIgnoreCase) ?? string.Empty;
+            }
+            return null;
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            txtname.Enabled = !submitting;
+            btnOk.Enabled = !submitting;
+            btnCancel.Enabled = !submitting;
+            UseWaitCursor = submitting;
+            if (submitting)
+            {
+                // A button disabled under the pointer may never see the mouse leave, so the hover
+                // images are taken back here.
+                Btn_MouseLeave(btnCancel, EventArgs.Empty);
+                Btn_PayMouseLeave(btnOk, EventArgs.Empty);
+                _titleText = lbltitile.Text;
+                lbltitile.Text = "正在修改...";
+            }
+            else
+            {
+                lbltitile.Text = _titleText;
+                txtname.Focus();
+            }
+        }
+
+        private void FinishSubmit(PosEmployee EMP, string newName, RunWorkerCompletedEventArgs e)
+        {
+            // Only a Windows shutdown can have closed the form in the meantime.
+            if (IsDisposed)
+                return;
+
+            // Unlocked first, because OnFormClosing would otherwise refuse the Close below.
+            SetSubmitting(false);
+
+            string failure = null;
+            if (e.Error != null)
+            {
+                _log.Error("Reset login name failed", e.Error);
+                failure = e.Error.Message;
+            }
+            else
+            {
+                failure = (string)e.Result;
+            }
+
+            if (failure != null)
+            {
+                Alert("更新失败 ：" + failure);
                 return;
             }
 
             // The local record changes only after the server has not reported FAILURE, and it is
             // keyed by the employee's localid rather than its id.
-            _frmGrantController.ChangeUserName(this.txtname.Text, EMP.localid);
+            _frmGrantController.ChangeUserName(newName, EMP.localid);
             
             //弹出提示框
             Alert("修改成功");
             // This runs after the modal success alert is dismissed, so the session name is updated
             // just before the form closes.
-            CurrUserLogin.CurrentUserRight.CashierName = this.txtname.Text;
+            CurrUserLogin.CurrentUserRight.CashierName = newName;
             Close();
         }
 
@@ -181,6 +279,10 @@
         private void FrmNewChangeLoginName_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even while the name box has focus.
+            // They bypass the disabled buttons, so they are ignored while a request is running.
+            if (_submitting)
+                return;
+
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
